The refresh of recent pregnancy and kick-session data walks over every server session without achieving anything and gathers the same sessions twice. This hides the one rule that matters: which local sessions survive and which are replaced. Make that rule easy to read and leave the pointless work out. For well-formed server data, the stored pregnancies and sessions, and their order, must stay exactly as they are today.

The block under the result.Data check mixes three things. It flattens all RecentKickSessions into a list and loops over it, comparing each SessionTime with 9 July 2021 and, when it is later, assigning k.SessionTime to itself. It then builds the real list from local sessions whose PregnancyId is null, plus the same flattened server sessions, produced a second time. Finally it writes both KickData settings. The loop looks like a date correction, so a reader has to work out that it corrects nothing. SessionTime probably is a plain property on a DTO, so the self-assignment should have no hidden effect, but that is worth a quick check.

I want the fetch path to say only that data, when present, gets stored, with the merge rule in a small private method, StoreRecentStats. I could just delete the loop and leave the rest inline, but the merge would still sit two levels deep inside the try, next to the error handling, with its explanation in the middle. The method takes the whole RecentUserStatsDto because it needs PregnancyStats twice: once for the sessions and once for ActivePregnancies. Concat followed by a single ToList replaces the copy and AddRange, and keeps local sessions ahead of server ones.

Take local session A with no pregnancy id and B with PregnancyId 4, while the server sends pregnancy 4 with session C dated 10 July 2021 and pregnancy 7 with D and E dated 1 July 2021. Today the loop visits C, D and E, gives C its own time back, and the stored list is A, C, D, E. The new method stores A, C, D, E with the same times. If the server sends no pregnancies at all, both versions store just A, and B is dropped.

Timing of evaluation matters, because Where, SelectMany and Concat are lazy. I build the final list before touching either setting, so a pregnancy whose RecentKickSessions is null still throws before anything is written, as it does now, and the exception still reaches the surrounding catch. One odd input does differ: a null entry inside a server session list fails today when the loop reads SessionTime, whereas without the loop it would be stored. The server probably never sends such an entry, and I would not keep a dead loop as an accidental validator.

AuthService and EditPregnancyPageViewModel both await GetRecentData, and its signature does not change, so neither needs attention. A test should pin the A, C, D, E case including order and session times, the case with no pregnancies, and a null RecentKickSessions leaving both settings as they were. Since the settings are reached through the static Application.Settings, such a test probably has to prepare and restore them itself.

@@ -88,31 +88,30 @@
 
                 if (result.Data != null)
                 {
-                    var data = result.Data;
-
-                    foreach (KickSessionDto k in data.PregnancyStats.SelectMany(ps => ps.RecentKickSessions).ToList())
-                    {
-                        if (k.SessionTime > new DateTime(2021, 7, 9))
-                        {
-                            k.SessionTime = k.SessionTime;
-                        }
-                    }
-
-                    // Locally stored sessions with a pregnancy id are dropped and replaced by the
-                    // server's sessions from every pregnancy, while sessions with no pregnancy id
-                    // are kept. For example, 2 local unlinked sessions plus 3 server sessions
-                    // leaves 5.
-                    var kickSessions = Application.Settings.KickData.RecentKickSessions.Where(k => k.PregnancyId == null).ToList();
-                    kickSessions.AddRange(data.PregnancyStats.SelectMany(ps => ps.RecentKickSessions).ToList());
-
-                    Application.Settings.KickData.ActivePregnancies = data.PregnancyStats;
-                    Application.Settings.KickData.RecentKickSessions = kickSessions;
+                    StoreRecentStats(result.Data);
                 }
             }
             catch (Exception ex)
             {
                 _telemetryService.ReportHandledException(ex, new Dictionary<string, string>() { ["userid"] = Application.Settings.Authentication.CurrentUserId.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Locally stored sessions with a pregnancy id are dropped and replaced by the server's
+        /// sessions from every pregnancy, while sessions with no pregnancy id are kept. For
+        /// example, 2 local unlinked sessions plus 3 server sessions leaves 5.
+        /// </summary>
+        private static void StoreRecentStats(RecentUserStatsDto stats)
+        {
+            var unlinkedSessions = Application.Settings.KickData.RecentKickSessions.Where(k => k.PregnancyId == null);
+            var serverSessions = stats.PregnancyStats.SelectMany(ps => ps.RecentKickSessions);
+
+            // Build the full list first, so that a failure here leaves both settings untouched.
+            var kickSessions = unlinkedSessions.Concat(serverSessions).ToList();
+
+            Application.Settings.KickData.ActivePregnancies = stats.PregnancyStats;
+            Application.Settings.KickData.RecentKickSessions = kickSessions;
         }
 
         /// <summary>
